When password safes from other versions are found, the import question shows only a fixed text. The user cannot tell which files are meant or how old they are, and must accept or refuse all of them blind. The closing message is just as fixed, so a file that was skipped goes unnoticed.

The question should list every file found, with its full path and last change date, most recent first. The closing message should list the files that were really imported in the same form, and keep its present text alone if there were none. What gets imported, and in which order, must not change.

MigrateIfNeeded passes Resource.PasswordSafeMigrationQuestion_CAT_MESSAGE to FeedbackHandler.Show exactly as it stands, with an empty string as the second argument. At that point oldPasswordSafeFileInfos already holds the files in question, but nothing from it reaches the user. The user is asked to merge stored passwords into the current safe without learning where they come from or whether they were last touched yesterday or years ago.

The closing message has a related gap. MigratePasswords is void, so MigrateIfNeeded cannot know which files contributed anything. An importer can return null for a wrong version or, in the 1.1 format, for a device password that cannot be decrypted, and such a file adds nothing. PasswordSafeMigrationFinished_CAT_MESSAGE then appears just as it would after a complete import.

I want both dialogs to use one format, so a single private helper, AppendFileList, takes a message and some files and puts one line per file below the message. Each line holds FullName and LastWriteTime in the short general format of the current culture. The full path matters because every file is called PasswordSafe.xml and only the folder tells them apart. I considered passing the list as the empty second argument of Show, but its meaning is not clear from these calls, whereas the first argument is clearly the message. I also considered sentences such as "skipped files", but they would be fixed English text beside messages that come from Resource. Paths and dates need no new resource text.

For the closing message, MigratePasswords has to report what it did. I let it return a List<FileInfo> to which a file is added right after its Merge call, so a file with no importer or a null result never gets in. A caller that ignores the result can go on calling it as before. Building a real list, rather than yielding the files lazily, is important: the merging must be complete before currentPasswordSafe.Save() runs, and a lazy sequence would run only when the closing message is built, after the save.

Take two files: C:\Data\V1\PasswordSafe.xml, changed on 14 March 2015 at 9:05, and C:\Data\V2\PasswordSafe.xml, changed on 2 June 2016 at 16:30. Today the question is the resource text and nothing else. With the new lines, the same text is followed by an empty line, then the V2 path with 6/2/2016 4:30 PM in parentheses, then the V1 path with 3/14/2015 9:05 AM, given US English settings. If the importer for V1 returns null, today's closing message gives no hint of it, while the new one lists only the V2 file. The user can compare the two lists and see that V1 is missing.

Sorting needs some care. The most recent safe is the most interesting one, so it goes first in the list, but the order of merging may decide which entry wins inside Merge. I therefore sort only inside AppendFileList and hand MigratePasswords the same unsorted sequence as now. If nothing was merged, the helper returns the message untouched, so the closing dialog looks exactly as it does today. The safe is still saved in that case, also as today.

The answer is handled as before: DialogId.CheckPasswordSafeImport is still passed, and anything other than Yes still ends the method. Environment.NewLine needs the System namespace, and the header comment should mention the two lists. One thing still has to be checked in the running program, namely how the feedback box wraps long paths and whether it grows with many lines.

A test should pin down that AppendFileList returns the bare message for an empty list and puts the newer of two files first. For MigratePasswords, it should use one readable file and one whose importer returns null, and expect only the readable file in the result. It should also confirm that the files are merged in the order in which they are passed, even when their dates run the other way.

@@ -2,8 +2,10 @@
  * Finds PasswordSafe.xml files in sibling folders of the current user application data folder and
  * asks the user whether to import them. On Yes, it merges each readable file into the current
  * password safe and then saves it. Each file is read through the importer that GetImporter picks
- * for its version. Files without an importer, or whose importer returns null, are skipped.
+ * for its version. Files without an importer, or whose importer returns null, are skipped. The
+ * question lists every file found, the closing message only the files that were merged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,8 +32,11 @@
                 return;
             }
 
+            // Paths and dates let the user judge whether the old safes are worth importing.
+            string question = AppendFileList(Resource.PasswordSafeMigrationQuestion_CAT_MESSAGE, oldPasswordSafeFileInfos);
+
             // Any answer other than Yes leaves the current safe unchanged.
-            if (FeedbackHandler.Show(Resource.PasswordSafeMigrationQuestion_CAT_MESSAGE, "",
+            if (FeedbackHandler.Show(question, "",
                     PmcFeedbackBoxButton.YesNo, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK,
                     DialogId.CheckPasswordSafeImport,
                     null) != DialogResult.Yes) {
@@ -41,10 +46,13 @@
             // The safe is loaded, merged and saved in this order; a single save after all merges
             // writes the combined result.
             PasswordSafe currentPasswordSafe = PasswordSafe.Load();
-            MigratePasswords(oldPasswordSafeFileInfos, currentPasswordSafe);
+            List<FileInfo> mergedFiles = MigratePasswords(oldPasswordSafeFileInfos, currentPasswordSafe);
             currentPasswordSafe.Save();
 
-            FeedbackHandler.Show(Resource.PasswordSafeMigrationFinished_CAT_MESSAGE, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Info, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
+            // Skipped files are missing from this list, so the user can tell them apart from the
+            // files that the question named.
+            string finished = AppendFileList(Resource.PasswordSafeMigrationFinished_CAT_MESSAGE, mergedFiles);
+            FeedbackHandler.Show(finished, "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Info, PmcFeedbackBoxAcceptButton.OK, default(DialogId), null);
         }
 
         private static IEnumerable<FileInfo> GetPasswordSafeFilesFromOtherVersions() {
@@ -67,7 +75,29 @@
             return result;
         }
 
-        protected static void MigratePasswords(IEnumerable<FileInfo> files, PasswordSafe mergeIntoPasswordSafe) {
+        /// <summary>
+        /// Adds the files below the message, one per line and the most recently changed first. An
+        /// empty list leaves the message as it is.
+        /// </summary>
+        private static string AppendFileList(string message, IEnumerable<FileInfo> files) {
+            // The sorting is for display only; files are merged in the order they were found.
+            string[] fileLines = files
+                .OrderByDescending(file => file.LastWriteTime)
+                .Select(file => string.Format("{0} ({1:g})", file.FullName, file.LastWriteTime))
+                .ToArray();
+            if (fileLines.Length == 0) {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, fileLines);
+        }
+
+        /// <summary>
+        /// Merges each readable file into the given password safe and returns the merged files.
+        /// </summary>
+        protected static List<FileInfo> MigratePasswords(IEnumerable<FileInfo> files, PasswordSafe mergeIntoPasswordSafe) {
+            List<FileInfo> mergedFiles = new List<FileInfo>();
+
             foreach (FileInfo file in files) {
                 PasswordSafeImport importer = PasswordSafeImport.GetImporter(file.FullName);
                 if (importer == null) {
@@ -78,8 +108,11 @@
                 // password that cannot be decrypted; such files add nothing.
                 if (tmpPasswordSafe != null) {
                     mergeIntoPasswordSafe.Merge(tmpPasswordSafe);
+                    mergedFiles.Add(file);
                 }
             }
+
+            return mergedFiles;
         }
     }
 }
